GameConfig announces property changes, but only for its three view flags. When a configuration is renamed, gets a new description, id or local version, or has its key-mouse configuration replaced, a view bound to that object keeps showing the old value. Assigning any of these data properties should notify listeners under that property's name, with the new value already readable. Property names and types must stay as they are. The two callback properties can stay silent, and changes made inside the configuration bean are out of scope. The class description should match the new behaviour.

GameConfig implements INotifyPropertyChanged, which is a promise to anything that binds to it: when a property changes, the object says so. Today that promise holds for only part of the class. CfgId, LocalCfgId, Name, Desc and LocalVersion are plain auto-properties, and Config is one too, written over several lines. An auto-property setter stores the value and does nothing else, so the PropertyChanged event never fires for any of the six.

The header comment admits this: it says that only the three flags raise the event and that assigning the rest updates no bound view. That is an accurate description of a defect rather than a reason for it. The worst kind of notifying object is one that notifies for some properties, because a binding to Name attaches without complaint, shows the first value correctly, and then silently goes stale.

Take an object with Name equal to "Default" and one subscriber on PropertyChanged. Assigning "Racing" under the present lines stores the string, and the subscriber hears nothing, so a bound label still reads "Default" until something rebinds it. Under the new lines the same assignment stores "Racing" and then calls the subscriber once with the property name "Name"; reading Name inside that handler gives "Racing". Likewise, moving CfgId from 0 to 42 is silent now and will raise one event named "CfgId".

The fix is to give each of the six properties a backing field and a setter that stores and then notifies. Writing the null check and the event call out in every setter would repeat the same block six times, and each copy is a chance to pass the wrong name. I prefer one small private generic method, SetAndNotify, which takes the field by reference, the value and the property name. Each setter then becomes a single line, and nameof keeps the name tied to the property if it is ever renamed.

The alternative of leaving the properties alone and asking callers to refresh the view after each assignment is worse. The event can only be raised from inside the class, so a caller would have to reset the binding or toggle something unrelated. It also spreads knowledge of which properties are quiet across every place that assigns one. The object that owns the values is the right place to announce them.

Order inside SetAndNotify matters. The value has to be written before the event is raised, because a binding reacts by reading the property back; notifying first would make it fetch the old value and stay wrong. The event field is null while nobody is subscribed, so the check before the call stays necessary. It also means an object initialiser that fills a fresh GameConfig works as it does now: the values are stored and no event goes anywhere.

I considered skipping the notification when the new value equals the old one. I decided against it, so that the data properties follow the same rule as the view flags, which announce each set. Assigning "Racing" to Name twice will therefore raise two events. For a binding the second one is only a redundant read. For Config an equality test would compare references in all likelihood, and it would swallow the useful case where someone mutates the bean and assigns the same instance again to force a refresh.

Two limits should be plain. First, assigning Config is reported, but changing something inside the bean is not, because this class only holds the reference and sees no assignment. I say so in the header so nobody expects deeper tracking. Second, FocusAction and SelectAllAction remain silent auto-properties. They are delegates a caller attaches for later use rather than values a view displays, so announcing them would probably serve no one. The header has to be rewritten in any case, since its claim about the three flags becomes false.

For existing callers the public names, types and accessors do not move, so code that reads or assigns these properties compiles and gets the same values. A serializer working through public properties should also find the same members. What can be noticed is the extra traffic: a PropertyChanged handler that ignores the property name will now also run when one of the six is assigned. Handlers that check the name are unaffected. Whether any handler in the program acts without looking at the name, and perhaps assigns one of these properties itself, still has to be checked, since that could make it call itself again.

A test should subscribe to a GameConfig, assign each of the six properties in turn, and assert that exactly one event arrives per assignment with the matching name. Inside the handler it should read the property and find the new value, which pins down the order. Further cases worth fixing in place are a repeated equal assignment still raising, an assignment with no subscriber not throwing, and the two callback properties raising nothing.

@@ -1,8 +1,8 @@
 /*
  * Describes one saved key-mouse configuration: its ids, texts and local version, the configuration
- * bean itself, two callbacks a caller can attach, and three view flags. Only the three flags raise
- * PropertyChanged. Assigning CfgId, Name, Desc, Config or any other auto-property updates no bound
- * view.
+ * bean itself, two callbacks a caller can attach, and three view flags. Assigning any property other
+ * than the two callbacks raises PropertyChanged. A change made inside the Config bean is not seen
+ * here, only the assignment of Config itself.
  */
 using System;
 using System.ComponentModel;
@@ -12,29 +12,62 @@
 {
     public class GameConfig : INotifyPropertyChanged
     {
+        private int cfgId;
+
         /// <summary>
         /// CfgId and LocalCfgId are separate stored ids, and nothing here derives one from the
         /// other.
         /// </summary>
-        public int CfgId { get; set; }
+        public int CfgId
+        {
+            get { return cfgId; }
+            set { SetAndNotify(ref cfgId, value, nameof(CfgId)); }
+        }
 
-        public int LocalCfgId { get; set; }
+        private int localCfgId;
 
-        public string Name { get; set; }
+        public int LocalCfgId
+        {
+            get { return localCfgId; }
+            set { SetAndNotify(ref localCfgId, value, nameof(LocalCfgId)); }
+        }
 
-        public string Desc { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value, nameof(Name)); }
+        }
+
+        private string desc;
+
+        public string Desc
+        {
+            get { return desc; }
+            set { SetAndNotify(ref desc, value, nameof(Desc)); }
+        }
+
+        private string localVersion;
 
         /// <summary>
         /// 对应的本地版本
         /// </summary>
-        public string LocalVersion { get; set; }
+        public string LocalVersion
+        {
+            get { return localVersion; }
+            set { SetAndNotify(ref localVersion, value, nameof(LocalVersion)); }
+        }
+
+        private GamepadConfigBean.AllConfigBean config;
+
         /// <summary>
         /// 键鼠配置
         /// </summary>
         public GamepadConfigBean.AllConfigBean Config
         {
-            set;
-            get;
+            get { return config; }
+            set { SetAndNotify(ref config, value, nameof(Config)); }
         }
 
         /// <summary>
@@ -47,6 +80,19 @@
 
         // 定义 PropertyChanged 事件
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first, so a handler that reads the property back gets the new one. The
+        /// event is raised on every set, even for an equal value, as the view flags do.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private bool isShowSaveButton;
 
